Starting a new SMS or call login means setting four separate pieces of state on the authorization service by hand: the out-call limit, the help popup value, the out-call count and the second-SMS flag. Nothing in the contract says they belong together, so a screen that misses one carries the previous attempt's state into the new one. We want a single operation on the service that starts a fresh phone login attempt from the limit and help values, with the documentation of the affected members saying so. Existing implementations and callers must keep working unchanged.

The contract exposes the phone login state as four independent settable properties: `SwitchToOutCallLimit`, `SwitchToOutCallCount`, `SecondAttemptToEnterSms` and `ShowHelpPopup`. Each has its own one-line summary, and none of those summaries mentions the other three. A reader of the interface learns what each value is, but not that all four describe one login attempt and have to be renewed together.

That knowledge lives in the callers instead. `RegistrationIndividualPageViewModel` copies `SwitchToOutCall` and `ShowHelpPopup` from the login check response, then sets the count to 0 and the second-attempt flag to false. This is the right sequence, but it is a rule about the service's own state written down in a page. Any other screen that wants to begin a phone login has to rediscover it, and the compiler gives no help when one of the assignments is left out.

The cost of leaving one out is easy to trace. Suppose an earlier attempt ends with a limit of 3, a count of 3, the flag at true and a help value of 2, and the next response brings a limit of 5 and a help value of 1. A caller that assigns only those two values ends up with limit 5, help 1, count 3 and flag true. The new attempt therefore begins as if calls have already been used and a repeat SMS has already been requested.

The flag matters beyond its own property. In `AuthorizationService` the second-limit check returns `SecondAttemptToEnterSms && SmsFirstLimitExceeded()`, and `CodeVerificationPageViewModel` branches on both the flag and the two limit checks. A stale true keeps the first-limit branch from being taken and leaves the second-limit check hanging on the first one alone. With the same inputs, the new operation leaves limit 5, help 1, count 0 and flag false, so the second-limit check is false at the start of the attempt, whatever the first one says.

So I want one operation, `BeginPhoneLogin`, that takes the two values that vary and settles the two that do not. The count and the flag are deliberately not parameters: a fresh attempt has no calls made and no second SMS requested by definition, and letting a caller pass them in would bring back the mistake I am trying to remove. The limit stays `int?` and the help value stays `int`, which matches the properties they go into.

The obvious place for it is a new interface member, but a plain one would stop `AuthorizationService` from compiling until it gained an implementation, and the same would hold for any test double. A member with a default body avoids that, yet it needs runtime support from the target framework, and I would have to check that for this project. An extension method over `IAuthorizationService` needs neither. It only uses setters that the interface already declares, and on a field of the interface type it reads exactly like a service call.

The price of an extension method is that an implementation cannot override it. I accept that here, because the operation is nothing more than four assignments through the public contract and has no private state to reach. If the service later needs to do more at the start of an attempt, it can become a real member with the same name and parameters, and calls written in instance form would then bind to the member.

I keep the order the registration page uses: limit, help value, count, flag. The operation is not atomic, so a reader on another thread could see a mix of old and new values between the assignments. That window exists today with the separate assignments as well, and the login flow probably runs on the UI thread, so I do not add locking. A null limit is written as it comes, since the property allows null and the service's limit check presumably already has a meaning for it. I also do not reject negative numbers, because the contract gives no rule about them.

The documentation is the other half of the work. Each of the four properties gets a short remark saying what it holds once an attempt starts, and the interface itself gets a remark pointing to the operation, because an extension method is easy to overlook when reading the contract. `SmsSecondLimitExceeded` gets a remark that it is false right after the start, which follows from the flag being false. I leave the existing summaries as they are, including the one that describes the limit in seconds, since correcting the meaning of that value is a separate question.

Existing callers see no difference. All setters stay public and settable, no signature changes, and code that assigns the four properties itself gets the same result as before. The registration page can move to the new call later, passing the two response values it already reads, but nothing forces it to.

A test should use a simple fake of the interface with every property set to a leftover value, such as 3, 3, true and 2, then start an attempt with 5 and 1 and expect 5, 0, false and 1. A second case should pass null as the limit and confirm that the old 3 does not survive. Against the real service, it is worth asserting that `SmsSecondLimitExceeded()` is false immediately after the start, even when the flag was true before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Sign-in, session checks and SMS or call login state for the current user.
     /// </summary>
+    /// <remarks>
+    /// The SMS and call properties describe one login attempt. Start a new attempt with
+    /// <see cref="PhoneLoginAuthorizationExtensions.BeginPhoneLogin"/> so that they are renewed together.
+    /// </remarks>
     public interface IAuthorizationService
     {
         #region Аккаунт/авторизация/обновление данных пользователя
@@ -30,21 +34,37 @@
         /// <summary>
         /// Секунд для отправки звонка
         /// </summary>
+        /// <remarks>
+        /// Новое значение задаётся в начале каждой попытки входа,
+        /// см. <see cref="PhoneLoginAuthorizationExtensions.BeginPhoneLogin"/>
+        /// </remarks>
         public int? SwitchToOutCallLimit { get; set; }
 
         /// <summary>
         /// Сколько раз входили по звонку (обратный набор) на экране V1_Login
         /// </summary>
+        /// <remarks>
+        /// Считается в пределах одной попытки входа,
+        /// <see cref="PhoneLoginAuthorizationExtensions.BeginPhoneLogin"/> сбрасывает значение в 0
+        /// </remarks>
         public int SwitchToOutCallCount { get; set; }
 
         /// <summary>
         /// Был ли второй запрос отправки смс для показа поля статуса отправки повторного смс или звонка
         /// </summary>
+        /// <remarks>
+        /// Относится к одной попытке входа,
+        /// <see cref="PhoneLoginAuthorizationExtensions.BeginPhoneLogin"/> сбрасывает значение в false
+        /// </remarks>
         public bool SecondAttemptToEnterSms { get; set; }
 
         /// <summary>
         /// Сколько раз показывали помощь по авторизации
         /// </summary>
+        /// <remarks>
+        /// Начальное значение задаётся в начале каждой попытки входа,
+        /// см. <see cref="PhoneLoginAuthorizationExtensions.BeginPhoneLogin"/>
+        /// </remarks>
         public int ShowHelpPopup { get; set; }
 
         /// <summary>
@@ -93,8 +113,42 @@
         /// <summary>
         /// Второй СМС был неудачным
         /// </summary>
+        /// <remarks>
+        /// Сразу после <see cref="PhoneLoginAuthorizationExtensions.BeginPhoneLogin"/> - False,
+        /// так как второго запроса смс ещё не было
+        /// </remarks>
         public bool SmsSecondLimitExceeded();
 
         #endregion
     }
+
+    /// <summary>
+    /// Операции входа по номеру телефона для <see cref="IAuthorizationService"/>
+    /// </summary>
+    public static class PhoneLoginAuthorizationExtensions
+    {
+        /// <summary>
+        /// Начать новую попытку входа по смс или звонку.
+        /// Задаёт новые значения лимита и помощи и сбрасывает состояние предыдущей попытки
+        /// </summary>
+        /// <param name="authorizationService">Сервис авторизации.</param>
+        /// <param name="switchToOutCallLimit">
+        /// Значение для <see cref="IAuthorizationService.SwitchToOutCallLimit"/>, null записывается как есть.
+        /// </param>
+        /// <param name="showHelpPopup">
+        /// Значение для <see cref="IAuthorizationService.ShowHelpPopup"/>.
+        /// </param>
+        public static void BeginPhoneLogin(
+            this IAuthorizationService authorizationService,
+            int? switchToOutCallLimit,
+            int showHelpPopup)
+        {
+            authorizationService.SwitchToOutCallLimit = switchToOutCallLimit;
+            authorizationService.ShowHelpPopup = showHelpPopup;
+
+            // Новая попытка: звонков и повторных смс ещё не было
+            authorizationService.SwitchToOutCallCount = 0;
+            authorizationService.SecondAttemptToEnterSms = false;
+        }
+    }
 }
